The calculation helpers can spread a budget evenly over months, but they can only total actual amounts over one date range. Nothing lines up the budget with the actual spend month by month. Anyone who wants to compare a schedule per month has to rebuild the calendar months, the running totals and the progress rates by hand. Each caller then risks different rounding or different null handling.

We want one call that takes a budget, a start month, a month count and the actual-cost rows. It should return, for each month:
- the budget share
- the actual amount
- the running totals
- the progress rates

These values must follow the rules the existing helpers already use.

The class already has the two halves of a month-by-month comparison, but nothing joins them. CalcMonthlyBudget turns one budget figure into a list with one entry per month. It truncates each share to whole units and gives the remainder to the last month, so 1000 over 3 months becomes 333, 333, 334. GetResultAmount goes the other way. It takes the TrnCsm1100 rows and sums Amount between two optional dates. It returns null rather than zero when no row in range has an amount, which is the guard right before the Sum call. CalcBudgetProgress turns a budget and a result into a percentage rounded to two places.

What is missing is the calendar. The budget list has positions but no dates. GetResultAmount has dates but gives a single total. The program already uses GetResultAmount with an open start and an end date to get a to-date total, and it uses CalcBudgetProgress for one overall rate on a report page. Both of those are single figures.

A per-month view needs several things:
- the month boundaries
- a call to GetResultAmount per month
- running totals on both sides
- a rate per month and a rate for the running totals

Each caller would otherwise write that loop itself, and the easy mistakes are subtle. One is an exclusive or inclusive upper bound that drops rows dated on the last day. Another is a running total that turns "no data" into zero.

I want the result to be a list of plain objects, one per month, in the same public region as Budget. I will call the type MonthlyProgress, with:
- Month
- BudgetAmount, ResultAmount and Progress
- CumulativeBudgetAmount, CumulativeResultAmount and CumulativeProgress

Budget is a small bag of nullable decimals that the margin methods fill in, and a month row in the same shape fits the file. A tuple or several parallel lists would push the pairing back onto every caller. Month holds the first day of the calendar month, so a caller can label a column without repeating the date logic.

The building blocks stay separately callable, because each is useful alone:
- CalcCumulativeAmounts turns any list of monthly figures into running totals.
- GetMonthlyResultAmount gives the actual amount per calendar month.
- CalcMonthlyProgress combines them with CalcMonthlyBudget and CalcBudgetProgress.

For the monthly actuals I reuse GetResultAmount, called once per month, instead of grouping the rows myself by year and month. That keeps every existing rule exactly as it is:
- both bounds are inclusive
- a row without a SummaryDate is excluded once a bound is given
- null amounts are skipped
- a month with no amounts at all yields null, not zero

It also means I never touch SummaryDate directly. Grouping by SummaryDate would force me to care whether it is nullable, and it would create a second definition of "actual amount" that could drift from the first.

Because the upper bound in GetResultAmount is inclusive, the month end cannot be the first day of the next month. A row dated exactly on that day would then count in two months. So the end of a month is the next month's start minus one tick, which still takes rows carrying a time late on the last day. Two small private helpers, GetMonthStart and GetMonthEnd, keep this in one place. They live in a new private region at the end of the class.

Running totals need a decision about null. The file treats null consistently as "no data", distinct from zero. A month without actuals should therefore neither erase the running total nor invent a zero before any spend exists. In CalcCumulativeAmounts a null entry adds nothing and repeats the total so far. Entries stay null until the first non-null amount, so null, 100, null, 50 gives null, 100, 100, 150. The same function works for the budget side. With a null budgetAmount, CalcMonthlyBudget returns monthCount null entries, and the running budget is then null throughout.

Month count follows CalcMonthlyBudget, which returns an empty list for a null or zero monthCount. Its loop also produces nothing for a negative one. GetMonthlyResultAmount only loops when monthCount is positive, so both lists always have the same length: monthCount entries, or none. CalcMonthlyProgress can therefore walk the budget list and index the others by the same position.

The start month is a plain DateTime. It is normalised to the first of its month, so passing 15 April starts the schedule at 1 April. Rows before that month or after the last one are ignored. That is intended: the schedule covers exactly the months the budget is spread over. A caller who needs a to-date total still has GetResultAmount.

Here is a worked example. Take a budget of 1000 over 3 months from April, with actual rows of 300 in April and 400 in June.
- Today: a caller can get 333, 333, 334 from CalcMonthlyBudget, or 700 from GetResultAmount over the whole period, and CalcBudgetProgress(1000, 700) gives 70. There is no way to see that April ran ahead and May had nothing.
- With the new method, the results are 300, null, 400.
- The running results are 300, 300, 700, against running budgets of 333, 666, 1000.
- Monthly progress is 90.09, null and 119.76, since 400 / 334 is about 119.760.
- Cumulative progress is 90.09, 45.05 and 70, since 300 / 666 is about 45.045045, which rounds up.
- The last cumulative rate equals today's single figure, which is a good consistency check.

A second case shows the rounding edge. A budget of 2 over 3 months gives shares 0, 0, 2. CalcBudgetProgress already returns 0 rather than dividing when the budget is zero, so a month with a zero share and some actual spend shows progress 0. A month with a zero share and no actuals shows null. The running rate becomes meaningful once the running budget turns positive. I keep this behaviour rather than inventing a new one, because reports already rely on those rules for the overall figure.

Apart from the new members, nothing existing changes. CalcMonthlyBudget, GetResultAmount and CalcBudgetProgress keep their signatures and results. I only extend the doc comments of CalcMonthlyBudget and CalcBudgetProgress to mention how the monthly schedule uses them, and add a sentence to the header comment. The new function is not an overload of CalcMonthlyBudget. An overload taking a list beside the int? version would make a call with a literal null ambiguous for existing code.

Tests should pin down several things:
- 1000 over 3 months with the April and June rows above gives exactly the values listed.
- A row dated on the last day of a month at 23:59 lands in that month and not the next.
- A row on the first of the next month lands only in the next month.
- A start date in mid-month still produces months beginning on the first.
- A null, zero or negative monthCount yields an empty list.
- A null budget yields null budgets and null rates, with results still filled in.
- CalcCumulativeAmounts keeps leading nulls and carries totals across null entries.

@@ -6,7 +6,9 @@
  * current ones through IsUseBeforeBudget, and the view overload copies its figures into a new
  * TrnCsmFile and delegates. GetUseSubExpenseList and ConvertBudgetSubExpenseGroup build
  * sub-expense rows in which SubExpenseID -1 stands for an expense-level catch-all, and both sort
- * by the expense sort number first.
+ * by the expense sort number first. CalcMonthlyProgress sets the monthly budget spread beside the
+ * actual amounts summed per calendar month, with running totals and progress rates, so a
+ * schedule can be compared month by month instead of only as one total.
  */
 #region Using
 
@@ -40,6 +42,35 @@
             public decimal? GrossMargin { get; set; }
         }
 
+        /// <summary>
+        /// One month of a budget-against-actual schedule. Month is the first day of the calendar
+        /// month; the amounts and rates follow the rules of CalcMonthlyBudget, GetResultAmount and
+        /// CalcBudgetProgress, so null means "no data" and not zero.
+        /// </summary>
+        public class MonthlyProgress
+        {
+            public DateTime Month { get; set; }
+
+            public decimal? BudgetAmount { get; set; }
+
+            public decimal? ResultAmount { get; set; }
+
+            /// <summary>
+            /// ResultAmount as a percentage of BudgetAmount for this month alone.
+            /// </summary>
+            public decimal? Progress { get; set; }
+
+            public decimal? CumulativeBudgetAmount { get; set; }
+
+            public decimal? CumulativeResultAmount { get; set; }
+
+            /// <summary>
+            /// CumulativeResultAmount as a percentage of CumulativeBudgetAmount up to and
+            /// including this month.
+            /// </summary>
+            public decimal? CumulativeProgress { get; set; }
+        }
+
         #endregion
 
         #region Static methodWriter
@@ -47,7 +78,8 @@
         /// <summary>
         /// Splits the budget into monthCount equal shares truncated to whole units, with the last month
         /// absorbing the remainder so the shares add back to budgetAmount. Example: 1000 over 3
-        /// months gives 333, 333, 334.
+        /// months gives 333, 333, 334. CalcMonthlyProgress uses these shares as the budget side of
+        /// each month.
         /// </summary>
         public static List<decimal?> CalcMonthlyBudget(decimal? budgetAmount, int? monthCount)
         {
@@ -90,6 +122,29 @@
         }
 
         /// <summary>
+        /// Returns the running totals of amounts, one entry per input entry. A null entry adds
+        /// nothing and repeats the total so far, and entries stay null until the first non-null
+        /// amount: null, 100, null, 50 gives null, 100, 100, 150.
+        /// </summary>
+        public static List<decimal?> CalcCumulativeAmounts(List<decimal?> amounts)
+        {
+            List<decimal?> ret = new List<decimal?>();
+            decimal? total = null;
+
+            foreach (decimal? amount in amounts)
+            {
+                if (amount != null)
+                {
+                    total = (total ?? 0) + amount;
+                }
+
+                ret.Add(total);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 売上総利益から原価見積を計算
         /// </summary>
         public static void CalcBudgetAmountFromMargin(Budget budget)
@@ -174,7 +229,8 @@
 
         /// <summary>
         /// Same rule with the actual result: budget 7450 and result 3725 give 50. Null if either
-        /// input is null, 0 for a zero budget.
+        /// input is null, 0 for a zero budget. CalcMonthlyProgress applies it to each month and to
+        /// the running totals.
         /// </summary>
         public static decimal? CalcBudgetProgress(decimal? budgetAmount, decimal? result)
         {
@@ -226,6 +282,33 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Returns the actual amount of each calendar month, starting with the month that contains
+        /// startMonth, one entry per month. Each entry follows GetResultAmount over that whole
+        /// month, so a month with no amounts gives null. A null, zero or negative monthCount
+        /// returns an empty list, as in CalcMonthlyBudget, and rows dated outside the months are
+        /// ignored.
+        /// </summary>
+        public static List<decimal?> GetMonthlyResultAmount(List<TrnCsm1100> trnCsm1100List, DateTime startMonth, int? monthCount)
+        {
+            List<decimal?> ret = new List<decimal?>();
+
+            if (monthCount != null && monthCount > 0)
+            {
+                DateTime month = GetMonthStart(startMonth);
+
+                for (int i = 0; i < monthCount; i++)
+                {
+                    // Both bounds of GetResultAmount are inclusive, so the month ends one tick
+                    // before the next month starts and no row is counted twice.
+                    ret.Add(GetResultAmount(trnCsm1100List, month, GetMonthEnd(month)));
+                    month = month.AddMonths(1);
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -382,6 +465,46 @@
         }
 
         /// <summary>
+        /// Builds a month-by-month schedule of budget against actual: the budget is spread with
+        /// CalcMonthlyBudget, the actual amounts are summed per month with GetMonthlyResultAmount,
+        /// and each month gets its own progress rate and the rate of the running totals. Example:
+        /// budget 1000 over 3 months from April with actuals 300 in April and 400 in June gives
+        /// budgets 333, 333, 334, results 300, null, 400, cumulative results 300, 300, 700 and
+        /// cumulative progress 90.09, 45.05, 70.
+        /// </summary>
+        public static List<MonthlyProgress> CalcMonthlyProgress(decimal? budgetAmount, DateTime startMonth, int? monthCount, List<TrnCsm1100> trnCsm1100List)
+        {
+            List<MonthlyProgress> ret = new List<MonthlyProgress>();
+
+            List<decimal?> monthlyBudget = CalcMonthlyBudget(budgetAmount, monthCount);
+            List<decimal?> monthlyResult = GetMonthlyResultAmount(trnCsm1100List, startMonth, monthCount);
+            List<decimal?> cumulativeBudget = CalcCumulativeAmounts(monthlyBudget);
+            List<decimal?> cumulativeResult = CalcCumulativeAmounts(monthlyResult);
+
+            // All four lists hold monthCount entries, or none for a null, zero or negative
+            // monthCount, so they can be read by the same index.
+            DateTime month = GetMonthStart(startMonth);
+
+            for (int i = 0; i < monthlyBudget.Count; i++)
+            {
+                ret.Add(new MonthlyProgress()
+                {
+                    Month = month,
+                    BudgetAmount = monthlyBudget[i],
+                    ResultAmount = monthlyResult[i],
+                    Progress = CalcBudgetProgress(monthlyBudget[i], monthlyResult[i]),
+                    CumulativeBudgetAmount = cumulativeBudget[i],
+                    CumulativeResultAmount = cumulativeResult[i],
+                    CumulativeProgress = CalcBudgetProgress(cumulativeBudget[i], cumulativeResult[i]),
+                });
+
+                month = month.AddMonths(1);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the zero-based line row of a CRLF-separated string: "a\r\nb" gives "b" for row 1
         /// and null for row 2. A null string gives null, and a lone "\n" does not split.
         /// </summary>
@@ -399,6 +522,27 @@
             }
 
             return ret;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns midnight on the first day of the month that contains date.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the last instant of the month that starts at monthStart, so that the inclusive
+        /// upper bound of GetResultAmount also takes rows dated late on the last day.
+        /// </summary>
+        private static DateTime GetMonthEnd(DateTime monthStart)
+        {
+            return monthStart.AddMonths(1).AddTicks(-1);
         }
 
         #endregion
